The settings row keeps four MCell device slots as four separate properties, and -1 as "no device" is only a convention stated in a comment. Every screen that resets the devices has to assign -1 to all four properties by hand, and code that wants slot N has to branch on the number itself. Settings should let callers read, set and test a slot by its number, count the occupied slots and empty them all in one call. The manager should also be able to clear the slots and save in one step. The stored columns and current defaults must not change.

Today `SettingsItem` is a flat row for the SQLite mapper: `SelectedMCellID1` through `SelectedMCellID4` are plain auto-properties. The only thing that says -1 means "empty" is the summary comment above the class and the constructor, which sets each of the four to -1 one line at a time. Nothing in the type names that value or the number of slots, so every consumer carries both facts around as literals.

The callers show what that costs. The first settings page fragment loads the settings, writes -1 into all four slot properties and calls `SetSettings`. The general list activity also writes -1 into `SelectedMCellID1` and `SelectedMCellID4` and indexes into a device list with `SelectedMCellID2` and `SelectedMCellID3`. Any code that works through "slot n" has to pick the right property name itself. A fifth reset site that forgets one slot, or that uses 0 instead of -1, would compile and quietly leave a stale device in place.

I want the slot concept on `SettingsItem` itself. Two public constants hold the facts: `NoDevice` for -1 and `MCellSlotCount` for 4. Around them sit five methods. `GetSelectedMCellID(slot)` and `SetSelectedMCellID(slot, id)` use 1-based numbers so that slot 3 is `SelectedMCellID3`, which keeps the new API in line with the property names people already read. `IsMCellSelected(slot)` compares against `NoDevice`, `SelectedMCellCount()` counts the occupied slots and `ClearSelectedMCells()` empties all four. The constructor then calls `ClearSelectedMCells()` instead of repeating four assignments, so the default and the reset can never drift apart.

These must be methods and not computed properties. SQLite-net builds its column list from the public properties of the mapped type. A read-only property such as a count would, depending on the library version, either be ignored or be taken as a column, and I do not want to find out which or add an `[Ignore]` everywhere. Instance methods and `const` fields are never mapped, so the table keeps exactly the columns it has now and rows already saved on phones load unchanged. For the same reason the four properties stay as they are instead of becoming an array. An array would change the stored shape and break the caller lines that assign `SelectedMCellID1` directly.

The accessors map slot numbers with a `switch`. Reflection over the property names would be shorter to write but slower and opaque, and four cases are easy to read. A slot outside 1 to 4 throws `ArgumentOutOfRangeException` with the slot value and a message naming the valid range. Silently returning `NoDevice` for slot 0 would hide off-by-one mistakes from callers that come from zero-based list positions, and those are exactly the mistakes this API should catch. That exception type needs `using System;`, which the file does not import yet, so the import goes in as well.

On the manager I add `ClearSelectedMCells()`. It calls `GetSettings()`, clears the slots on the returned item and returns the result of `SetSettings`. Going through `GetSettings` keeps the existing rule that `SetSettings` only saves after a load on the same instance, so the method always has a repository and reports true once the save is issued. It does replace the manager's repository, just as any other `GetSettings` call does. If a caller still holds an item loaded earlier, that copy keeps its old slot values and would overwrite the cleared row if saved again. I will note that in the doc comment and not try to patch the held copy. `GetItem` probably returns a fresh default row when nothing is stored yet. That still has to be checked, because a null result would make the new method throw where `SetSettings` would simply have saved nothing.

Some things deliberately stay put. `SelectedHRMID` keeps its default of 1, and the other defaults and `SetSettings`'s false-before-load behaviour are unchanged. The existing caller lines still compile and behave the same, since they only touch the properties. The class comment changes to describe slots numbered 1 to `MCellSlotCount` and `NoDevice` instead of a bare -1, and the constructor comment says every slot starts empty.

Two worked values. Take a row with slots (-1, 2, -1, 7). Today, finding how many devices are selected means writing four comparisons by hand. With the new lines, `SelectedMCellCount()` returns 2, `IsMCellSelected(2)` is true, `IsMCellSelected(3)` is false and `GetSelectedMCellID(4)` returns 7. Calling `SetSelectedMCellID(3, 5)` makes `SelectedMCellID3` 5 and the count 3. `GetSelectedMCellID(0)` or `GetSelectedMCellID(5)` throws, where a hand-written branch might have fallen through to some default. A device ID of 0 counts as selected, because only `NoDevice` means empty, and that matches the existing convention.

A second case is a fresh `new SettingsItem()`. Before, the four properties are -1 because of four assignments. After, they are -1 because the constructor calls `ClearSelectedMCells()`, which sets every slot through `SetSelectedMCellID(slot, NoDevice)`, so the values read back are identical. The loop runs from 1 to `MCellSlotCount` inclusive, so all four slots are covered.

Tests should pin down that a new item has `SelectedMCellCount()` of 0 and every property at -1. Each slot number from 1 to 4 should round-trip through set and get and land on the matching property. Slots 0 and 5 should throw `ArgumentOutOfRangeException` from both accessors. `ClearSelectedMCells()` on a populated item should leave all four at -1. Saving and reloading an item through the repository should give the same column values as before, which shows the mapping did not gain any columns.

@@ -1,21 +1,23 @@
+using System;
 using TalvaRio.DataAccess;
 using SQLite;
 using TalvaRio.Framework;
 
 namespace TalvaRio.Framework {
     /// <summary>
-    /// The single global settings row. In the MCell slots, -1 means "no device selected".
+    /// The single global settings row. The MCell slots are numbered 1 to MCellSlotCount;
+    /// a slot holding NoDevice (-1) means "no device selected".
     /// </summary>
     public class SettingsItem {
+
+        public const int NoDevice = -1;
+        public const int MCellSlotCount = 4;
 
         public SettingsItem() {
             SettingsID = 1; // we use a fixed value of 1 so as we only have ONE global settings value stored in the db.
 
-            // default mcell IDs for 3G and MC devices
-            SelectedMCellID1 = -1;
-            SelectedMCellID2 = -1;
-            SelectedMCellID3 = -1;
-            SelectedMCellID4 = -1;
+            // default mcell IDs for 3G and MC devices: every slot starts empty
+            ClearSelectedMCells();
 
             // default HRM ID for all devices
             SelectedHRMID = 1;               
@@ -60,6 +62,51 @@
         public string LastMeasurementIdForWear { get; set; }
 
         public string MeasurementBasePathInPhone { get; set; }
+
+        /// <summary>
+        /// Returns the device ID stored in the given MCell slot (1 to MCellSlotCount),
+        /// or NoDevice when the slot is empty.
+        /// </summary>
+        public int GetSelectedMCellID(int slot) {
+            switch (slot) {
+                case 1: return SelectedMCellID1;
+                case 2: return SelectedMCellID2;
+                case 3: return SelectedMCellID3;
+                case 4: return SelectedMCellID4;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "MCell slot must be between 1 and " + MCellSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Stores a device ID in the given MCell slot (1 to MCellSlotCount). Pass NoDevice to empty it.
+        /// </summary>
+        public void SetSelectedMCellID(int slot, int mcellID) {
+            switch (slot) {
+                case 1: SelectedMCellID1 = mcellID; break;
+                case 2: SelectedMCellID2 = mcellID; break;
+                case 3: SelectedMCellID3 = mcellID; break;
+                case 4: SelectedMCellID4 = mcellID; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "MCell slot must be between 1 and " + MCellSlotCount);
+            }
+        }
+
+        public bool IsMCellSelected(int slot) {
+            return GetSelectedMCellID(slot) != NoDevice;
+        }
+
+        public int SelectedMCellCount() {
+            int count = 0;
+            for (int slot = 1; slot <= MCellSlotCount; slot++) {
+                if (IsMCellSelected(slot)) count++;
+            }
+            return count;
+        }
+
+        public void ClearSelectedMCells() {
+            for (int slot = 1; slot <= MCellSlotCount; slot++) {
+                SetSelectedMCellID(slot, NoDevice);
+            }
+        }
     }
 
     public class SettingsItemManager {
@@ -85,5 +132,15 @@
            }
             else return false;
         }
+
+        /// <summary>
+        /// Loads the settings, empties every MCell slot and saves the row again.
+        /// Returns the result of SetSettings. Settings items loaded earlier are not updated.
+        /// </summary>
+        public bool ClearSelectedMCells() {
+            SettingsItem item = GetSettings();
+            item.ClearSelectedMCells();
+            return SetSettings(item);
+        }
     }
 }
